The ping history strip on connection rows is wrong in two situations. On a selected row the strip does not appear: the highlight colour covers it, and even before that its background stays white instead of matching the row. When the ping column is narrow, or the history is long, every bar can end up zero or negative pixels wide, so the cell shows nothing. Very low rows get a negative bar height the same way. The strip should stay visible and consistent with the row highlight, and it should show as much history as fits at any width.

The ping strip is painted by dataGridView1_CellPainting_Level0_Ping. Level-0 cells in ColumnPing are sent there. The method fetches aiPing for the connection and fills the whole cell with an opaque white brush. It then draws one filled rectangle per entry, green for non-negative values and red-tinted for negative ones. Finally it sets e.CellStyle.BackColor to a fully transparent white and leaves e.Handled false, so the grid's default painting runs afterwards and draws the cell's border and content over the strip.

The first defect is in how the strip ends. The method makes only BackColor transparent. The CPU bar method does the same job for ColumnCustomName, and it makes both BackColor and SelectionBackColor transparent, with the same comment about selection from MouseOver and MouseDown. For the ping cell the selection colour stays opaque. On a selected row, the default painting that follows fills the cell with that colour and hides the white background and every bar. The strip therefore vanishes exactly on the row the user is looking at.

Making SelectionBackColor transparent fixes the covering, but then a selected row would show a white block in the middle of a highlighted row. So the background fill has to depend on selection too. I take the selected flag from e.State and compare it with DataGridViewElementStates.Selected, the same way the CPU method does. On a selected row the background uses the selection colour, forced to alpha 255 so the brush is opaque. On other rows it stays plain white. The bars keep their green and red brushes on both kinds of row, because both colours are pale and stay readable on the usual selection colours. Tinting them like the CPU bar would be a separate visual change, and nothing here asks for it.

The second defect is the bar geometry. bars_Total is the ping count, raised to at least 8, and bar_Width is rctBounds.Width / bars_Total with integer division. Each bar is drawn bar_Width - 1 wide. Take a 50-pixel cell with 30 pings: bar_Width is 1, every bar is 0 wide, and the white background is all that shows. With a 20-pixel cell and 30 pings, bar_Width is 0 and every bar asks for a width of -1 at the same x. Either way the history silently disappears. The loop also runs over every aiPing entry without asking whether it fits horizontally.

The method already computes bars_Painted and bar_x1 but never uses them. bars_Painted is even capped at the cell width, which suggests the limit was intended. I replace this with a rule that holds at every width. When slots are at least two pixels wide, the one-pixel gap stays. When they are narrower, the bars become one pixel wide with no gap. The number drawn is the cell width divided by the bar width, capped at the number of entries. The loop then runs to that count. For normal widths the result is identical to today's, so nothing visible changes for the common case.

Other ways to solve this exist. I could scale the strip, or squeeze several pings into one pixel by taking a minimum or an average. Both would change what the strip means. Neither is hinted at anywhere in the method, and the order of entries in aiPing is not something I want to reinterpret. The method already draws entries from index 0 at the left edge, and its comment already says that only the first entries are drawn when there are fewer than the slots. Keeping the leftmost entries that fit follows that existing convention. I keep this interpretation and do not invent a new one.

The vertical inset has the same kind of weakness. Bars are drawn at rctBounds.Y + 2 with height rctBounds.Height - 4. A row lower than five pixels gives a zero or negative height. Real rows are probably never that low, but the fix costs almost nothing. When the inset would leave less than one pixel, the bar takes the full cell height from the top. Otherwise the 2-pixel inset stays exactly as it is.

Here are concrete values. An 80-pixel cell with 5 pings, unselected, gives bars_Total 8, bar_Width 10, gap 1 and bars_Painted = min(80 / 10, 5) = 5. That is five 9-pixel bars at x offsets 0, 10, 20, 30 and 40, inset 2 pixels, on white, as today. On a 50-pixel cell with 30 pings, the present code computes 30 bars of width 0. With the new rule bar_Width is 1 with no gap and bars_Painted = min(50, 30) = 30, so thirty adjacent one-pixel bars fill the left 30 pixels. On a 20-pixel cell with the same 30 pings, today's width is -1 for every bar. Under the new rule the first 20 entries are drawn, one pixel each.

For selection, take the same 80-pixel cell on a selected row. Today the white fill and bars are drawn, and then the default painting fills the cell with the opaque SelectionBackColor, so the user sees a plain highlighted cell. After the change, the background is the selection colour at full alpha and the five bars sit on it. SelectionBackColor is then set to alpha 0, so the following default paint does not cover anything. The border and the cell's own text are still drawn by the default painting, as before.

One ordering detail matters. The background colour must be read from e.CellStyle.SelectionBackColor before that property is made transparent at the end of the method. Otherwise the fill would use an alpha-0 colour. Forcing alpha 255 on the brush also protects against a style that already carries some alpha. The transparency step goes right after the existing BackColor line, with a short comment saying why. The existing "Do it for selection" comment stays where it is.

Comments need updating in two places. The summary says the strip is drawn on a white background, which stops being true for selected rows, so I extend it to mention the selection colour and the gapless narrow mode. The in-method comment says each bar is one pixel narrower than its slot and inset 2 pixels. I qualify it as the normal case, with narrow cells and low rows handled by the sizing code that follows. The unused bar_x1 goes away together with the loop line that computed it. bars_Painted keeps its name but now holds the real number of bars drawn.

Nothing outside this method changes. The method is private and is called only from the level-0 painting path with the same arguments. Its early returns for a null event, a missing manager, a non-positive ID, an object type other than 1 or 8, and a null aiPing all stay as they are. Brush creation and disposal keep their order, and e.Handled is still left false. The CPU bar, the column-0 icons and the level-2 merged painting are untouched.

A test, or a careful manual check, should pin down several cases. An unselected row with a wide cell paints exactly the same rectangles as today. A selected row shows the bars on the selection colour, and no opaque fill covers them afterwards. A cell whose width divided by the slot count is 0 or 1 paints one-pixel bars, and never more bars than the cell's pixel width or the ping count. A cell zero pixels wide paints no bars and raises no error.

One thing I would still check is whether any other code reads the ping cell's style after painting and expects SelectionBackColor to be opaque. That seems unlikely, because the CPU cell already makes both colours transparent in the same way and the grid appears to handle that without trouble.

@@ -821,13 +821,18 @@
 		/// <summary>
 		/// Paints a ping history strip for connection objects whose iObjectType is 1 or 8. There is
 		/// one bar per aiPing entry, red-tinted for negative values and green otherwise, on a white
-		/// background.
+		/// background, or on the selection color when the row is selected. When the cell is too
+		/// narrow for a one-pixel gap between bars, the bars are drawn without gaps and only the
+		/// entries that fit are shown.
 		/// </summary>
 		private void dataGridView1_CellPainting_Level0_Ping(Int64 i_ID, object sender, System.Windows.Forms.DataGridViewCellPaintingEventArgs e)
 		{
 			int[] aiPing = null;
 			if (e == null)
 				return;
+
+			bool bSelected;
+			bSelected = ((e.State & System.Windows.Forms.DataGridViewElementStates.Selected) != System.Windows.Forms.DataGridViewElementStates.None);
 
 			if (m_oViewerManager == null)
 				return;
@@ -852,7 +857,8 @@
 
 			// There are at least 8 bar slots, so short histories do not stretch. For example, an
 			// 80-pixel cell with 5 pings gives 10-pixel slots, and only the first 5 are drawn.
-			// Each bar is one pixel narrower than its slot and inset 2 pixels top and bottom.
+			// Each bar is normally one pixel narrower than its slot and inset 2 pixels top and
+			// bottom; narrow cells and low rows are handled below.
 			bars_Total = aiPing.Length;
 			if (bars_Total < 8)
 				bars_Total = 8;
@@ -864,12 +870,38 @@
 			int bar_Width;
 			bar_Width = rctBounds.Width / bars_Total;
 
-			int bar_x0, bar_x1;
-
+			// Each bar normally leaves a one-pixel gap to its right. With slots narrower than two
+			// pixels that gap would leave nothing to draw, so the bars become one pixel wide and
+			// sit side by side. For example, a 50-pixel cell with 30 pings gives 30 adjacent
+			// one-pixel bars.
+			int bar_Gap;
+			bar_Gap = 1;
+			if (bar_Width < 2)
+			{
+				bar_Width = 1;
+				bar_Gap = 0;
+			}
+
+			int bar_x0;
+
+			// Only as many bars as fit in the cell are drawn, starting from the first entry. For
+			// normal widths this is every entry.
 			int bars_Painted;
-			bars_Painted = bar_Width * bars_Total;
-			if (bars_Painted > rctBounds.Width)
-				bars_Painted = rctBounds.Width;
+			bars_Painted = rctBounds.Width / bar_Width;
+			if (bars_Painted > aiPing.Length)
+				bars_Painted = aiPing.Length;
+
+			// The bars are inset 2 pixels top and bottom. A row too low for that inset gets bars
+			// of the full cell height instead of a zero or negative height.
+			int bar_Top;
+			int bar_Height;
+			bar_Top = 2;
+			bar_Height = rctBounds.Height - 4;
+			if (bar_Height < 1)
+			{
+				bar_Top = 0;
+				bar_Height = rctBounds.Height;
+			}
 
 			System.Drawing.SolidBrush sbGood;
 			System.Drawing.SolidBrush sbBad;
@@ -877,19 +909,23 @@
 
 			sbGood = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, 155, 255,155));
 			sbBad = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, 255, 203, 203));
-			sbNothing = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, 255, 255, 255));
+			// A selected row gets the selection color behind the bars, so the strip matches the
+			// rest of the highlighted row instead of staying white. The color is read before it is
+			// made transparent below, and forced opaque for the fill.
+			System.Drawing.Color cBackground;
+			cBackground = bSelected ? e.CellStyle.SelectionBackColor : System.Drawing.Color.FromArgb(255, 255, 255, 255);
+			sbNothing = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(255, cBackground.R, cBackground.G, cBackground.B));
 
 			// drawing nothing
 			e.Graphics.FillRectangle(sbNothing, rctBounds.X, rctBounds.Y, rctBounds.Width, rctBounds.Height);
 			
 			// drawing bar
-			for (int i = 0; i < bars_Total && i < aiPing.Length; i++)
+			for (int i = 0; i < bars_Painted; i++)
 			{
 				bar_x0 = i * bar_Width;
-				bar_x1 = (i + 1) * bar_Width - 1;
 
 				e.Graphics.FillRectangle(aiPing[i] < 0 ? sbBad : sbGood,
-					rctBounds.X + bar_x0, rctBounds.Y + 2, (bar_Width - 1), rctBounds.Height - 4);
+					rctBounds.X + bar_x0, rctBounds.Y + bar_Top, (bar_Width - bar_Gap), bar_Height);
 			}
 
 			sbNothing.Dispose();
@@ -898,6 +934,9 @@
 
 			// Do it for selection from MouseOver and MouseDown
 			e.CellStyle.BackColor = System.Drawing.Color.FromArgb(0, 255, 255, 255);
+			// The selection color is made transparent too. Otherwise the grid's default painting,
+			// which runs next, fills a selected row's cell and hides the strip.
+			e.CellStyle.SelectionBackColor = System.Drawing.Color.FromArgb(0, e.CellStyle.SelectionBackColor.R, e.CellStyle.SelectionBackColor.G, e.CellStyle.SelectionBackColor.B);
 		}
 
 		/// <summary>
